A rifleman firing at enemy soldiers scatters shots by the same number of metres at any distance, so a close target is as easy to miss as a far one and point-blank fire looks clumsy. Designers need a per-soldier option to make ground fire tighter up close, with a lower limit on the error that they can set. Soldiers left unconfigured must shoot exactly as now.

In ShootAtEnemySoldier the aim error is a random vector bounded by maxMiss, multiplied by a constant 1.0f and added to the target's centre before shootingPoint looks at it. Nothing about the range enters the calculation. Because the error is in metres at the target, a fixed spread means the rifle's angular error grows as the enemy gets closer, which is the reverse of what a player expects from a soldier firing at someone nearby.

With maxMiss at (2, 2, 2), the sideways error along x runs from -2 to 2 m whether the target stands at 20 m or 200 m. At 200 m that is a little over half a degree when the offset lies across the line of fire; at 20 m it is nearly six degrees. Lowering maxMiss would fix the near case only by making distant fire sharper too, and as a general aim-error setting it probably affects more than ground fire. So I want a separate control for how the ground error scales, leaving maxMiss with its present meaning as the outer bound.

The constant multiplier is the natural place to act. I replace it with a factor computed from the distance between shootingPoint and the target's centre, divided by a configurable distance at which the error is full, and clamped between a configurable minimum share and 1. With the full distance set to 200 and the minimum at 0.15, a target at 50 m gets 0.25, so x runs from -0.5 to 0.5 m. At 20 m the raw ratio is 0.1, the minimum takes over, and x stays within 0.3 m either way. At 300 m the ratio is 1.5, but the cap holds it at 1 and the error never exceeds maxMiss.

The full distance defaults to zero, and zero or anything below it returns a factor of exactly 1. That keeps existing soldiers at their current spread and also avoids dividing by zero. I prefer this to switching scaling on with a guessed distance, since that would quietly make every rifleman with a non-zero maxMiss deadlier at short range. The minimum is limited to 0 through 1 in the inspector; setting it to 0 lets the error shrink all the way down with the distance. The vertical error remains upward only, and the three random draws keep their order, so a seeded sequence gives the same shots while the option is off.

A test should pin down the factor at a few distances: 1 at any range with the default, then 0.15, 0.25 and 1 for 20, 50 and 300 m with the full distance at 200. A maxMiss of zero must still aim straight at the target's centre in every case, because the factor only multiplies that vector. The calculation sits in its own small method, which keeps the aiming code readable.

@@ -22,6 +22,17 @@
     /// Half-range of the random aim error on each axis; a zero vector makes every shot dead on.
     /// </summary>
     public Vector3 maxMiss = Vector3.zero;
+    /// <summary>
+    /// Distance in metres at which fire at enemy soldiers gets the full maxMiss; closer targets get
+    /// a proportionally smaller error. Zero or less keeps the full maxMiss at every distance.
+    /// </summary>
+    public float groundFullMissDistance = 0f;
+    /// <summary>
+    /// Smallest share of maxMiss that fire at enemy soldiers keeps at close range. Only used when
+    /// groundFullMissDistance is above zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float groundMinMissFactor = 0.15f;
 
     /// <summary>
     /// When true, both searches target the warrior's own team instead of the opposing one.
@@ -194,10 +205,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of maxMiss to apply to a ground shot at the given distance, never more than 1.
+    /// </summary>
+    float GetGroundMissFactor(float distanceToTarget) {
+        if (groundFullMissDistance <= 0f)
+            return 1.0f;
+
+        // For example, with a full distance of 200 m a target at 50 m gets a quarter of maxMiss.
+        return Mathf.Clamp(distanceToTarget / groundFullMissDistance, groundMinMissFactor, 1.0f);
+    }
+
     void ShootAtEnemySoldier(WarriorController targ) {
-        // Vertical error is only upward, from 0 to maxMiss.y, unlike the symmetric horizontal
-        // axes.
-        var miss = 1.0f * new Vector3(Random.Range(-maxMiss.x, maxMiss.x), Random.Range(0, maxMiss.y), Random.Range(-maxMiss.z, maxMiss.z));
+        float distanceToTarget = Vector3.Distance(targ.GetCenterPosition(), shootingPoint.position);
+        // Vertical error is only upward, from 0 to maxMiss.y before scaling, unlike the symmetric
+        // horizontal axes.
+        var miss = GetGroundMissFactor(distanceToTarget) * new Vector3(Random.Range(-maxMiss.x, maxMiss.x), Random.Range(0, maxMiss.y), Random.Range(-maxMiss.z, maxMiss.z));
         var goodPoint = targ.GetCenterPosition() + miss;
 
         shootingPoint.LookAt(goodPoint);
